The Scene 1 tests play almost every feature inside a single run. They never check what carries over from one run to the next. Nothing shows that:
- coins add up across runs;
- a run shorter than the record leaves the record alone while still adding to the sum;
- the average comes from the sum of earlier games;
- the tutorial appears only once, even after a reload;
- the pet's second chance and the rewarded video come back on the next run.

A special coin is only checked with pet three. Replay, the menu and pause are checked loosely. Regressions in these areas would not be caught.

Nearly every test here starts from a fresh menu, plays at most one run, and checks the state during or just after it. Only a few go further. Replay checks that a second run starts from zero and that `partidasTotales` is 2. The video theory checks that a second crash in the same run hides `BotonVideo`. The pet test checks that a second crash in the same run hides `PlayPet`. The game's long-lived state is what a player notices between runs: coin totals, the record, the sum of metres, the tutorial flag, and offers that are meant to be once per run. Almost none of that is checked once a second run has begun.

I want to add cases, not rework the existing ones. The helpers already cover everything I need. `Scenes.Click ("Replay")` and `Scenes.Click ("Menu")` start or leave a run. `Crash` ends one. `Start` reloads from the same folder, and the file's header says that is how saving is verified. `Save` exposes `monedasTotales`, `RecordMetros`, `sumaMetros`, `partidasTotales`, `media` and `tuto`. So each new case is a short chain of two runs, or a run and a reload, followed by checks. I call nothing the file does not already call in the same way.

The first gap is the tutorial. The tutorial test proves the sixth tap sets `Save.tuto` to false and releases the run. It never shows that the flag matters afterwards.

The new case does the same six taps and crashes. It then replays and expects no `Tutorial`, with the distance rising on its own. After one second I accept 15 to 21 metres. That spans the range the tutorial test uses and the slightly faster start a plain run probably has.

It then calls `Start` and expects `Save.tuto` to read back false. It clicks `PlayMenu` and expects no tutorial and a distance above zero after half a second. Without the saved flag, the reload would put a new player back in front of the tutorial.

Coins are checked in `ACaughtCoinCountsShowsAndIsSaved`, but only for one coin in one run followed by a reload. The new case catches a coin, crashes, replays and catches another, then expects `monedasTotales` to be 2. After the next crash it goes back to the menu. The menu's first test reads "0" from `Monedas` on a fresh save, and here it must read "2". That pins both the running total and the menu's display of it.

`PetThreeDoublesOrdinaryAndSpecialCoins` reaches 12 as 2 plus 10. No test gives the special coin's value without the pet, so a wrong base value with a matching wrong doubling could still land on 12.

A case with no pet catches one coin tagged `MonedaEspecial` and expects 5 in both `Save.monedasTotales` and the `Monedas` text. That fixes the base. The doubling test then really checks doubling.

The record is only checked from an empty save: after one run both `RecordMetros` and `sumaMetros` equal that run's metres. That cannot tell "the record takes the better of the old and the new" apart from "the record takes the last run". I cover it two ways.

In the first case the record is set to 1000 before a one-second run. After the crash and a reload, the record must still be 1000 and the sum must equal the run's metres. Today's lines would pass whether the crash overwrote the record or not. This relies on the crash saving the whole save, probably including the preset record. The existing reload checks of `sumaMetros` suggest the save is written as a whole, but that still has to be checked when the case first runs.

The second case plays one second, crashes, replays and plays two seconds, then crashes again. The second run must be longer than the first, and the reload must give `RecordMetros` equal to the second run's metres. `sumaMetros` must equal the two runs added together, compared to three places because both are floats. `partidasTotales` must be 2.

It then plays once more and checks that `media` is the sum over the two earlier games. The marker test uses the same rule, which is why its 100 over 2 gives 50. With a first run near 20 metres and a second near 40, today nothing is asserted. The new lines expect a record of about 40, a sum of about 60 and an average of about 30, each taken from the measured metres rather than fixed numbers.

The pet and the video are the two once-per-run offers. Their tests prove only the "once". Nothing proves they are per run and not per session, and a flag that is never reset would pass both tests. Each new case uses up the offer and crashes again. It checks that the button is gone, replays, and crashes a third time. The pet case then expects `PlayPet` shown, and a click on it must resume with `Canvas.pausa` false. The video case expects `BotonVideo` shown. It relies on `Advertisement.result` being Finished, which the video theory restores in its finally block.

The remaining changes sharpen existing facts without dropping anything. In `ReplayStartsANewRunFromZero` I replace the single `partidasTotales` check with the same tuple `PlayingFromTheMenuCountsTheGameAndSavesIt` uses. A replay must then count as a second game in the session, lifetime and video counters, giving (2, 2, 2). That is stricter than the lone 2 it replaces.

In the pause test, the check after resuming expects `BotonPausa` shown. That only means something if the button was hidden while paused. So I assert it is hidden while `PlayPausa` shows, and that `PlayPausa` is gone after resuming.

The menu's first test gains checks that `GameOver`, `Tutorial` and `Creditos` are not shown on a fresh start. `MenuFromGameOverShowsTheMenuAgain` goes on to play from that menu. It must see `BotonPausa`, a `GameOver` component that is no longer `muerto`, and a `partidasTotales` of 2, so the menu path resets a run as Replay does.

I considered widening the band theory with more distances. I have no ground for which modes belong near the band edges, so I leave it as it is. I also considered checking that a hold does nothing while paused. The pause button's place on screen is unknown, so a tap might land on it, and I leave that out too.

Finally, the header comment describes what the tests do. I extend it to say that several tests play a second run with Replay and what they check carries over, so it stays true.

@@ -4,7 +4,10 @@
  * objects, texts, save fields, positions, clones and printed lines. Calling Start again mid-test
  * reloads the game from the same folder, which is how saving is verified. Ghost lets long runs
  * scroll without ending, and Crash drops a block on the balloon. The theories set LogicaRun2's
- * interval and mode by hand to check each distance band and each mode's pieces.
+ * interval and mode by hand to check each distance band and each mode's pieces. Several tests
+ * play a second run with Replay or from the menu, to check what carries over from one run to the
+ * next: coins, the record, the sum of metres and the average, the finished tutorial, and the pet's
+ * second chance and the video, which are offered once in every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,10 @@
 			Assert.True (Shown (name), name);
 		}
 		Assert.False (Shown ("BotonPausa"));
+		// A fresh menu shows none of the screens that come later.
+		Assert.False (Shown ("GameOver"));
+		Assert.False (Shown ("Tutorial"));
+		Assert.False (Shown ("Creditos"));
 		// The save folder is new, so coins and the record both start at zero.
 		Assert.Equal ("0", TextOf ("Monedas"));
 		Assert.Equal ("0", TextOf ("RecordMetros"));
@@ -63,6 +70,27 @@
 		Scenes.Wait (1);
 		// One second after the tutorial ends, the distance is between 15 and 20 metres.
 		Assert.InRange (Metres, 15, 20);
+	}
+
+	[Fact]
+	public void TheTutorialIsShownOnlyOnTheFirstRunAndStaysDoneAfterAReload () {
+		Scenes.Click ("PlayMenu");
+		for (int i = 0; i < 6; i++) Scenes.Tap (360, 600);
+		Assert.False (Save.tuto);
+		Crash ();
+		Assert.True (Scenes.Click ("Replay"));
+		// The second run scrolls at once, with no taps and no tutorial.
+		Assert.False (Shown ("Tutorial"));
+		Scenes.Wait (1);
+		Assert.InRange (Metres, 15, 21);
+		Start ();
+		// The reload reads the finished tutorial back from the file, so a play from the menu
+		// starts scrolling too.
+		Assert.False (Save.tuto);
+		Assert.True (Scenes.Click ("PlayMenu"));
+		Assert.False (Shown ("Tutorial"));
+		Scenes.Wait (0.5f);
+		Assert.True (Metres > 0);
 	}
 
 	[Fact]
@@ -242,6 +270,23 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpAcrossRunsAndTheMenuShowsTheTotal () {
+		Play ();
+		Object.Instantiate (Scenes.Coin, Player.transform.position, Quaternion.identity);
+		Scenes.Wait (2 / 60f);
+		Crash ();
+		Assert.True (Scenes.Click ("Replay"));
+		Object.Instantiate (Scenes.Coin, Player.transform.position, Quaternion.identity);
+		Scenes.Wait (2 / 60f);
+		// The second run's coin is added to the first one's, not counted from zero.
+		Assert.Equal (2, Save.monedasTotales);
+		Crash ();
+		Assert.True (Scenes.Click ("Menu"));
+		// The menu's counter shows the coins of both runs.
+		Assert.Equal ("2", TextOf ("Monedas"));
+	}
+
+	[Fact]
 	public void PetThreeDoublesOrdinaryAndSpecialCoins () {
 		Save.petJuego = 3;
 		Play ();
@@ -252,6 +297,16 @@
 		Scenes.Wait (2 / 60f);
 		// The total is 12: 2 for the ordinary coin and 10 for the special one.
 		Assert.Equal (12, Save.monedasTotales);
+	}
+
+	[Fact]
+	public void ASpecialCoinIsWorthFiveWithoutThePet () {
+		Play ();
+		Object.Instantiate (Scenes.Coin, Player.transform.position, Quaternion.identity).tag = "MonedaEspecial";
+		Scenes.Wait (2 / 60f);
+		// Pet three doubles this to 10, as the test above shows.
+		Assert.Equal (5, Save.monedasTotales);
+		Assert.Equal ("5", TextOf ("Monedas"));
 	}
 
 	[Fact]
@@ -275,6 +330,41 @@
 	}
 
 	[Fact]
+	public void AShorterRunKeepsTheRecordButStillAddsToTheSum () {
+		Save.RecordMetros = 1000;
+		Play ();
+		Scenes.Wait (1);
+		Crash ();
+		float metres = Metres;
+		Start ();
+		// A one-second run is far short of 1000, so the record stays while the sum takes the
+		// run's metres.
+		Assert.Equal (1000, Save.RecordMetros);
+		Assert.Equal (metres, Save.sumaMetros);
+	}
+
+	[Fact]
+	public void TwoRunsAddUpInTheSumAndTheLongerOneIsTheRecordAndSetsTheNextAverage () {
+		Play ();
+		Scenes.Wait (1);
+		Crash ();
+		float first = Metres;
+		Assert.True (Scenes.Click ("Replay"));
+		Scenes.Wait (2);
+		Crash ();
+		float second = Metres;
+		Assert.True (second > first);
+		Start ();
+		// The record is the longer of the two runs; the sum holds both.
+		Assert.Equal (second, Save.RecordMetros);
+		Assert.Equal (first + second, Save.sumaMetros, 3);
+		Assert.Equal (2, Save.partidasTotales);
+		Play ();
+		// The average is the sum over the two earlier games, as with the 50 of the marker test.
+		Assert.Equal ((first + second) / 2, Save.media, 3);
+	}
+
+	[Fact]
 	public void PetOneGivesOneSecondChanceARun () {
 		Save.petJuego = 1;
 		Play ();
@@ -294,11 +384,31 @@
 	}
 
 	[Fact]
+	public void PetOnesSecondChanceComesBackOnTheNextRun () {
+		Save.petJuego = 1;
+		Play ();
+		Crash ();
+		Assert.True (Scenes.Click ("PlayPet"));
+		Scenes.Wait (2.1f);
+		Crash ();
+		Assert.False (Shown ("PlayPet"));
+		Assert.True (Scenes.Click ("Replay"));
+		Scenes.Wait (1);
+		Crash ();
+		// A new run brings the pet's second chance back, and it continues the run again.
+		Assert.True (Shown ("PlayPet"));
+		Assert.True (Scenes.Click ("PlayPet"));
+		Assert.False (Canvas.pausa);
+	}
+
+	[Fact]
 	public void PauseStopsTheRunAndResumeGoesOn () {
 		Play ();
 		Scenes.Wait (0.5f);
 		Assert.True (Scenes.Click ("BotonPausa"));
 		Assert.True (Shown ("PlayPausa"));
+		// While paused, the pause button gives way to the resume button.
+		Assert.False (Shown ("BotonPausa"));
 		float metres = Metres, create = GameObject.Find ("Create").transform.position.y;
 		Scenes.Wait (0.5f);
 		// The distance and Create's height are compared as a pair, so the run has to freeze in
@@ -308,6 +418,7 @@
 		Scenes.Wait (0.5f);
 		Assert.True (Metres > metres);
 		Assert.True (Shown ("BotonPausa"));
+		Assert.False (Shown ("PlayPausa"));
 	}
 
 	[Fact]
@@ -319,7 +430,8 @@
 		Assert.False (Canvas.pausa);
 		Assert.True (Shown ("BotonPausa"));
 		Assert.InRange (Metres, 0, 1);
-		Assert.Equal (2, Save.partidasTotales);
+		// The replay counts as a second game in all three counters, just as the first play did.
+		Assert.Equal ((2, 2, 2), (Save.partidas, Save.partidasTotales, Save.cuentaVideo));
 		// The new run starts with six entries in listaINI.
 		Assert.Equal (6, Get<LogicaRun2> ("Main Camera").listaINI.Count);
 		Assert.False (Get<GameOver> ("Player").muerto);
@@ -350,6 +462,11 @@
 		Assert.False (Shown ("GameOver"));
 		// The menu puts the balloon back at height -0.85.
 		Assert.Equal (-0.85f, Player.transform.position.y);
+		// Playing from this menu starts a new run, counted as the second game.
+		Assert.True (Scenes.Click ("PlayMenu"));
+		Assert.True (Shown ("BotonPausa"));
+		Assert.False (Get<GameOver> ("Player").muerto);
+		Assert.Equal (2, Save.partidasTotales);
 	}
 
 	[Theory]
@@ -380,6 +497,21 @@
 	}
 
 	[Fact]
+	public void TheVideoIsOfferedAgainOnTheNextRun () {
+		Play ();
+		Crash ();
+		Assert.True (Scenes.Click ("BotonVideo"));
+		Scenes.Wait (2.1f);
+		Crash ();
+		Assert.False (Shown ("BotonVideo"));
+		Assert.True (Scenes.Click ("Replay"));
+		Scenes.Wait (1);
+		Crash ();
+		// The video continues each run once, not each session once.
+		Assert.True (Shown ("BotonVideo"));
+	}
+
+	[Fact]
 	public void MusicTurnsOffAndOn () {
 		Assert.True (Scenes.Click ("BotonMusica"));
 		Assert.False (Get<AudioSource> ("Musica").enabled);
